The import dialog gives each content group in a profile its own check box, and those boxes can only be changed one at a time. Someone who wants a single group, say just the shortcuts, has to untick all the others by hand, and getting everything back is just as slow. Please let the user tick or untick every group the profile offers in one step. Groups that are not available must stay as they are, the Replace/Merge choices must not move, the dialog must stay open, and pressing Enter right after it opens must still import.

The dialog gives every content group its own check box, and on OK the result is built from the boxes that are checked and enabled. The boxes are kept in the _boxes dictionary, keyed by ProfileGroup, but nothing acts on them together. The only buttons it creates are Import and Cancel, so any broad change to the selection is a series of single clicks.

Take a profile with six available groups, all ticked, where the user wants only the shortcuts. Under the present lines that is five clicks to untick the rest, and five more to bring them back after a change of mind. With a pair of buttons it becomes two clicks: clear everything, then tick shortcuts. Going back to the full set is one click. Partial imports are the reason the boxes exist at all, so this is the path worth shortening.

I considered one tri-state check box above the list. It would need to listen to every group box to keep its own state right, and it would be a check box in the grid that stands for no group, which is confusing both to read and to any code that walks the check boxes. Two plain buttons, Select all and Clear all, carry no state and need no synchronising. A small SetAll method taking the wanted value serves both of them.

Where the buttons go matters more than it first seems. A focused button takes the Enter key for itself, so a row above the groups would receive the initial focus and Enter would press Select all instead of Import. I therefore put the row after the groups and before Import and Cancel. The first available check box then still comes earlier in the tab order. I also prefer a separate row to squeezing four buttons into the Import and Cancel panel, because that panel could wrap when the rows above it are narrow.

Unavailable groups need care. Their boxes are disabled, and ticking one would show a mark on something the profile cannot supply, even though the result only counts boxes that are also enabled. SetAll skips any box that is not enabled. With five available groups and one unavailable, Select all ticks five and leaves the sixth alone. If no box is enabled, both new buttons are disabled too, since they would do nothing and would otherwise become the first place for the focus to land.

I do not want to grey out Select all when everything is already ticked, or Clear all when nothing is. Disabling a button just after it was clicked pushes the focus to some other control, and the next Enter or Space would then land somewhere the user did not choose. Pressing either button twice is harmless, so leaving both enabled is the calmer behaviour. Neither button gets a DialogResult, so clicking them leaves the dialog open, unlike Import and Cancel.

The Replace and Merge combos stay out of this. SetAll only touches check boxes, so a mode the user has already picked survives clearing and reselecting. Clearing everything and then pressing Import gives an empty set of groups, just as unticking every box by hand does today, and I leave that alone. MainFormProfiles calls Ask with an owner and a profile, and that signature does not change. The comment on _boxes says that a repeated group keeps only its last box for Ask; that now holds for SetAll as well, so the comment should say so, and the description at the top should mention the two buttons.

Tests should open the dialog on a profile with some groups available and at least one not. Clear all followed by Import should return options with no groups, and Select all after that should return exactly the available ones, with the unavailable box still unticked. One more case should change a combo before using both buttons and check that the mode comes through unchanged. It is also worth pinning that clicking either button does not close the dialog.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal dialog that lists each content group of a profile JSON object. Each group gets a
  * check box and a gray detail label, and tool sets, columns, shortcuts and views also get a
- * Replace/Merge combo box. The static Ask shows the dialog and, on OK, reads the checked and
+ * Replace/Merge combo box. A pair of buttons below the groups ticks or unticks every available
+ * group at once. The static Ask shows the dialog and, on OK, reads the checked and
  * enabled boxes plus the four combo selections into a ProfileOptions; on any other result it
  * returns null. The four combos are fields created once and placed in the grid only when their
  * group is available, so a group that is not available gets an empty label and its combo keeps its
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Filled in the constructor with one box per item from ProfileFile.Contents; a repeated group
-    /// overwrites the earlier entry, so Ask reads only the last box for it.
+    /// overwrites the earlier entry, so Ask and SetAll see only the last box for it.
     /// </summary>
     private readonly Dictionary<ProfileGroup, CheckBox> _boxes = new();
     private readonly ComboBox _toolMode = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 80 };
@@ -112,6 +113,26 @@
             grid.Controls.Add(choice);
         }
 
+        // This row comes after the groups so that the first available check box still gets the
+        // initial focus; a focused button would take Enter away from Import.
+        var anyAvailable = _boxes.Values.Any(box => box.Enabled);
+        // Neither button has a DialogResult, so clicking one leaves the dialog open.
+        var selectAll = new Button { Text = "Select all", AutoSize = true, Enabled = anyAvailable };
+        var clearAll = new Button { Text = "Clear all", AutoSize = true, Enabled = anyAvailable };
+        selectAll.Click += (_, _) => SetAll(true);
+        clearAll.Click += (_, _) => SetAll(false);
+        var selection = new FlowLayoutPanel
+        {
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents = false,
+            AutoSize = true,
+            Margin = new Padding(0, 6, 3, 0),
+        };
+        selection.Controls.AddRange(new Control[] { selectAll, clearAll });
+        grid.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        grid.Controls.Add(selection);
+        grid.SetColumnSpan(selection, 3);
+
         var import = new Button { Text = "Import", DialogResult = DialogResult.OK, AutoSize = true };
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
         var buttons = new FlowLayoutPanel
@@ -133,6 +154,18 @@
         CancelButton = cancel;
     }
 
+    /// <summary>
+    /// Ticks or unticks every available group. The Replace/Merge choices stay as they are.
+    /// </summary>
+    private void SetAll(bool ticked)
+    {
+        foreach (var box in _boxes.Values)
+        {
+            // A disabled box belongs to a group the profile cannot supply, so it is never ticked.
+            if (box.Enabled) box.Checked = ticked;
+        }
+    }
+
     /// <summary>What the import would do; null = cancelled (F10.4).</summary>
     public static ProfileOptions? Ask(IWin32Window owner, JsonObject profile)
     {
